The set-up code of the network settings window is harder to follow than its job requires. The static address, subnet mask and gateway boxes each repeat the same pair of bindings, so a change to how static fields are enabled has to be made three times. Closing after OK depends on a mutable flag read and set inside a callback, and the Static addressing mode is decided in two places. Please remove the repetition and simplify that logic. The window must behave exactly as it does now, including when it closes and which mode it shows.

Three parts of this window's set-up say more than they need to. The fields for the new IP address, the subnet mask and the gateway are each wired with a two-way Bind on the box's Text and a OneWayBind from CanSetStaticProperties to the same box's IsEnabled. The close logic keeps a captured boolean, and the addressing mode is computed with a default plus a conditional that repeats that default. None of this is wrong today, but each part makes a future change easier to get wrong.

The binding pairs are the clearest duplication. The rule that a static field is editable only when CanSetStaticProperties allows it is really one rule, yet it appears three times. Someone who adjusts it for two boxes and misses the third leaves a window where one field behaves differently, and the compiler has no reason to complain. I want that rule written once, with each box contributing only its view model property and its own control.

I do that with a small private method, BindStaticField, which takes the view model property, the text property, the enabled property and the activation's CompositeDisposable. The property arguments have to be expression trees and not plain delegates, because the ReactiveUI binding calls need to inspect the property path to observe it. That is why System.Linq.Expressions comes in. The method fixes the text types as string. SubnetMask and Gateway are text that people type and are bound to Text, so I take them and NewIpAddress to be strings, and the compiler settles that point if I am wrong.

Passing the control itself would shorten the calls, but the bindings are expressed as paths from the window, such as x => x.StaticIpBox.Text, and a bare control does not give me such a path. A loop over a table of fields would need the same expressions plus a holder for them, which is too much machinery for three rows. The addressing mode box stays out of the method, because it binds SelectedItem and not a static text field, so forcing it in would blur what the method means.

The close logic needs more care. IsExecuting begins with false, and the window must not close on that value. The present callback has a flag named executed: a false closes the window only if the flag is already set, and the first true sets it. The same idea can be stated directly on the stream: skip values while they are false, then react to each false that follows. SkipWhile followed by Where does that with no captured state, and it needs only System.Reactive.Linq, from the library that already supplies the disposables.

Take the sequence false, true, false. Under the present lines the first false finds executed unset and does nothing, the true sets it, and the last false calls Close. Under the new lines SkipWhile drops the first false, lets the true through, and Where discards it; the last false passes both and calls Close. If the window is opened and the command never runs, the only value is false, and neither version closes anything.

I considered adding Take(1), which reads well with the idea of closing on completion. I leave it out because the present callback would call Close again on any later false, and this work should not alter even that corner. The subscription is still disposed with the activation, so its lifetime does not change. These operators add no scheduler, so Close runs on whichever thread delivers the value, as it does now.

The addressing mode starts as Static, and then, for a device that is IDhcpEnabled, it is overwritten by a conditional whose second branch is Static again. One conditional expression covers it: Dhcp when the device is IDhcpEnabled and GetDhcpEnabledAsync returns true, otherwise Static. A DHCP-capable device that answers true gives Dhcp in both forms, and one that answers false gives Static in both. A device without the interface gives Static, and because && short-circuits, the query is never sent, just as the present if avoids it. The await stays in the same position in the asynchronous code, so a failed read surfaces from the same point as before. The comment above the mode still describes the rule correctly and can stay.

Nothing changes for callers. The configuration operation creates this popup by passing a view model to its constructor, and neither constructor changes its signature. The new method is private, and it runs within the activation block, so ViewModel is read at the same moment as before. The order of bindings is also kept, with text first and then enabled for each box, and the boxes in their existing sequence.

Tests should pin behaviour and not structure. For closing, a command whose execution can be held open should show that the window stays open before it runs and while it runs, and closes when it finishes. For the fields, toggling CanSetStaticProperties should enable and disable all three boxes together, and typing in each box should reach its own property, since swapped arguments are the likeliest slip here. For the mode, the three device cases above are enough, with a check that a device lacking IDhcpEnabled ends up as Static.

@@ -7,8 +7,10 @@
  * as errors through Messages.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,26 +46,18 @@
 
 				this.Bind(ViewModel, x => x.AddressingMode, x => x.AddressingModeBox.SelectedItem).DisposeWith(disposed);
 
-				this.Bind(ViewModel, x => x.NewIpAddress, x => x.StaticIpBox.Text).DisposeWith(disposed);
-				this.OneWayBind(ViewModel, x => x.CanSetStaticProperties, x => x.StaticIpBox.IsEnabled).DisposeWith(disposed);
-
-				this.Bind(ViewModel, x => x.SubnetMask, x => x.SubnetMaskBox.Text).DisposeWith(disposed);
-				this.OneWayBind(ViewModel, x => x.CanSetStaticProperties, x => x.SubnetMaskBox.IsEnabled).DisposeWith(disposed);
-
-				this.Bind(ViewModel, x => x.Gateway, x => x.DefaultGatewayBox.Text).DisposeWith(disposed);
-				this.OneWayBind(ViewModel, x => x.CanSetStaticProperties, x => x.DefaultGatewayBox.IsEnabled).DisposeWith(disposed);
+				BindStaticField(x => x.NewIpAddress, x => x.StaticIpBox.Text, x => x.StaticIpBox.IsEnabled, disposed);
+				BindStaticField(x => x.SubnetMask, x => x.SubnetMaskBox.Text, x => x.SubnetMaskBox.IsEnabled, disposed);
+				BindStaticField(x => x.Gateway, x => x.DefaultGatewayBox.Text, x => x.DefaultGatewayBox.IsEnabled, disposed);
 
 				//Close on OK subscription
-				var executed = false;
-				// IsExecuting starts by emitting false, so the executed flag stops that first
-				// value from closing the window; the window closes only on the first true-to-false
-				// change, when the command finishes.
-				ViewModel.SetIpAddressCommand.IsExecuting.Subscribe(x => {
-					if (executed && !x)
-						this.Close();
-					if (x && !executed)
-						executed = true;
-				}).DisposeWith(disposed);
+				// IsExecuting starts by emitting false, so everything before the first true is
+				// skipped; the window closes only when the command has run and finishes.
+				ViewModel.SetIpAddressCommand.IsExecuting
+					.SkipWhile(executing => !executing)
+					.Where(executing => !executing)
+					.Subscribe(_ => this.Close())
+					.DisposeWith(disposed);
 
 				//Close subscription
 				CloseButton.Click += (sender, args) => this.Close();
@@ -85,12 +79,9 @@
 
 					// The mode stays Static unless the device implements IDhcpEnabled and reports
 					// that DHCP is on.
-					var mode = AddressingMode.Static;
-					if(realDevice is IDhcpEnabled dhcp)
-					{
-						var dhcpEnabled = await dhcp.GetDhcpEnabledAsync();
-						mode = dhcpEnabled ? AddressingMode.Dhcp : AddressingMode.Static;
-					}
+					var mode = realDevice is IDhcpEnabled dhcp && await dhcp.GetDhcpEnabledAsync()
+						? AddressingMode.Dhcp
+						: AddressingMode.Static;
 
 					// Setting the view model properties is moved onto the main thread, because the
 					// bound controls must only be updated there.
@@ -117,5 +108,19 @@
 		/// Builds the window with a new, empty view model.
 		/// </summary>
 		public SetNetworkSettingsPopup(): this(new SetNetworkPropertiesViewModel()) { }
+
+		/// <summary>
+		/// Binds the text of one static addressing field both ways, and lets the field be edited
+		/// only while the view model allows static properties to be set.
+		/// </summary>
+		private void BindStaticField(
+			Expression<Func<SetNetworkPropertiesViewModel, string>> vmProperty,
+			Expression<Func<SetNetworkSettingsPopup, string>> textProperty,
+			Expression<Func<SetNetworkSettingsPopup, bool>> enabledProperty,
+			CompositeDisposable disposed)
+		{
+			this.Bind(ViewModel, vmProperty, textProperty).DisposeWith(disposed);
+			this.OneWayBind(ViewModel, x => x.CanSetStaticProperties, enabledProperty).DisposeWith(disposed);
+		}
 	}
 }
